Map tables do not keep their screens to themselves. When one table loses power, or is rebuilt while idle, it blanks the planet map on every other table in the colony, including those that are running. When one gains power, idle tables light up as well. The screens therefore say nothing reliable about which table works.

Each built table's screen should follow that table's own state: the map lit in white when it has its resources and is enabled, dark otherwise. Table body materials and the conditions for being powered should stay as they are.

The screen half of a map table is driven by two values, `_EmissionMap` and `_EmissionColor`. Both are written through `monitorScreenMR.sharedMaterial`, which is the material asset itself rather than anything belonging to one renderer. Every table whose `mesh_maptablescreen` uses that asset reads the same two values, so whichever table refreshed last decides what all of them show. The comment in the powered branch already admits this.

Take two built tables, A and B, both supplied and enabled. Each refresh writes the map texture and `Color.white`, so both look right. Then A loses power. Its refresh goes down the idle branch and writes a null map and `Color.black` to the shared material. B's body keeps the active material, but its screen goes dark and stays dark until something refreshes B. If A regains power while B is idle, the opposite happens: A writes white and the map, and B's idle body sits under a glowing screen. More than one table is a normal case, since the expeditions screen already asks the world manager for a list of `EMapTable` entities.

The values need to live on the renderer. Reading `monitorScreenMR.material` instead of `sharedMaterial` would do that with a one-word change, but it clones the material for each renderer, and those clones have to be destroyed by hand. Nothing in these lines does so, and a table whose object is recreated would leave a clone behind each time. A `MaterialPropertyBlock` gives the same per-renderer override with no extra material and nothing to clean up, so I am going with that.

The property block differs from a material in one way that matters here. `Material.SetTexture` accepts null, and the idle branch depends on it, but `MaterialPropertyBlock.SetTexture` throws on a null texture. Swapping the receiver alone would make every idle refresh throw, and in `UpdateMaterial` the `catch` would turn that into a logged error with the screen never going dark. The new code therefore has to substitute a real texture when it is given none.

I substitute `Texture2D.whiteTexture`. For an idle screen the choice hardly matters, because the emission colour is black and white times black is black. It matters in the powered branch if `MapTexture` is still null at that moment. Today that leaves the emission map unset under a white colour, and an unset emission map probably samples as white, as it does in Unity's standard shader. The white texture keeps that look instead of introducing an exception, and one rule covers both branches.

The same find, get component and two writes are spelled out four times, twice in `UpdateMaterial` and twice in `UpdateScreen`. Changing the mechanism in each copy would leave four places to keep in step, and fixing only `UpdateMaterial` would leave a route that still writes to the shared asset. I put the write in `SetScreenEmission`, with `ShowMapOnScreen` and `ClearScreen` naming the two states, and all four branches call one of those. `UpdateScreen` keeps its own condition, resources only, since its comment marks that as deliberate.

With the same two tables under the new lines, A losing power puts the white texture and `Color.black` into the block on A's renderer only. B's renderer still carries the map and `Color.white`, so it stays lit. When A regains power, its block is overwritten with the map and white, and an idle B keeps its black colour. The order in which the tables refresh no longer has any bearing on the result.

I create the block inside the method rather than keeping it in a field. These refreshes follow rebuilds and power messages, not frames, so the allocation is negligible. A field would also add state to an entity class that is probably saved, which I would rather not touch. Before writing, the method reads the renderer's present block, so any unrelated override already there survives.

Error handling stays where it is. The idle branch still calls the screen code inside its `try`, so a missing `mesh_maptablescreen` is logged there, while the powered branch still lets the exception through.

One consequence needs checking in the scene. The shared material now keeps the values it was authored with, so a renderer that has never had a block applied shows those. That includes the screen of an unbuilt table, which the header says is left untouched. In the editor, earlier play sessions may have written a white or black emission into the asset, so its saved values should be looked at once. It also has to be confirmed that no other object borrows this material and relies on a map table to fill it in.

A test should place two built tables, cut power to one, and read both renderers' property blocks: black on the first, white with the map texture on the second. Restoring power and cutting the other should give the mirrored result. It should also assert that `_EmissionColor` and `_EmissionMap` on the shared material are the same before and after, and that a refresh with a null `MapTexture` does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a map table as powered or idle. When the table is built, has its needed resources and is
  * Enabled, the table mesh takes the active material and the screen's emission shows the planet map
- * texture in white. Otherwise the table takes the idle material and the screen's emission map is
- * cleared and its colour set to black. The material is reapplied on visual rebuilds and on
+ * texture in white. Otherwise the table takes the idle material and the screen's emission colour
+ * is set to black. The screen values are set per renderer, so each table shows its own state even
+ * though all tables share one screen material. The material is reapplied on visual rebuilds and on
  * power-gained or power-lost messages, and an unbuilt table is left untouched. UpdateScreen
  * repeats only the screen half of this choice and checks resources alone.
  */
@@ -41,12 +42,7 @@
             // Table
             _gameObject.SetMaterial(_activeMaterial, "mesh_maptable");
             // Set Powered Screen
-            Transform monitorScreenMesh = this._gameObject.transform.Find("mesh_maptablescreen");
-            var monitorScreenMR = monitorScreenMesh.GetComponent<MeshRenderer>();
-            // This writes to sharedMaterial, so every renderer sharing the screen material shows
-            // the same map and emission.
-            monitorScreenMR.sharedMaterial.SetTexture("_EmissionMap", MF.Core.GM.PlanetMap.MapTexture);
-            monitorScreenMR.sharedMaterial.SetColor("_EmissionColor", Color.white);
+            ShowMapOnScreen();
 
 
         } else {
@@ -57,12 +53,7 @@
                 _gameObject.SetMaterial(_idleMaterial, "mesh_maptable");
                 //Set unpowered screen
                 // Table - wil ALways be visible on a Map Table
-                Transform monitorScreenMesh = this._gameObject.transform.Find("mesh_maptablescreen");
-                var monitorScreenMR = monitorScreenMesh.GetComponent<MeshRenderer>();
-                // A null emission map together with a black emission colour clears the screen's
-                // emission.
-                monitorScreenMR.sharedMaterial.SetTexture("_EmissionMap", null);
-                monitorScreenMR.sharedMaterial.SetColor("_EmissionColor", Color.black);
+                ClearScreen();
 
             } catch (Exception ex) {
                 Debug.LogError(this + " :: Error Setting Map Table Screen Texture. Details: " + ex.ToString());
@@ -76,22 +67,46 @@
         // Checks only resources, not Enabled or build state.
         if (HasNeededResources()) {
             // Set Powered Screen
-            Transform monitorScreenMesh = this._gameObject.transform.Find("mesh_maptablescreen");
-            var monitorScreenMR = monitorScreenMesh.GetComponent<MeshRenderer>();
-            monitorScreenMR.sharedMaterial.SetTexture("_EmissionMap", MF.Core.GM.PlanetMap.MapTexture);
-            monitorScreenMR.sharedMaterial.SetColor("_EmissionColor", Color.white);
+            ShowMapOnScreen();
 
 
         } else {
             //Set unpowered screen
             // Table - wil ALways be visible on a Map Table
-            Transform monitorScreenMesh = this._gameObject.transform.Find("mesh_maptablescreen");
-            var monitorScreenMR = monitorScreenMesh.GetComponent<MeshRenderer>();
-            monitorScreenMR.sharedMaterial.SetTexture("_EmissionMap", null);
-            monitorScreenMR.sharedMaterial.SetColor("_EmissionColor", Color.black);
+            ClearScreen();
 
         }
     }
+
+    private void ShowMapOnScreen() {
+        SetScreenEmission(MF.Core.GM.PlanetMap.MapTexture, Color.white);
+    }
+
+    private void ClearScreen() {
+        // The black emission colour is what darkens the screen; no map is needed.
+        SetScreenEmission(null, Color.black);
+    }
+
+    // Sets the emission on this table's own screen renderer. The values go into a property block
+    // and not into the screen material, so other tables sharing that material are unaffected.
+    private void SetScreenEmission(Texture emissionMap, Color emissionColor) {
+        Transform monitorScreenMesh = this._gameObject.transform.Find("mesh_maptablescreen");
+        var monitorScreenMR = monitorScreenMesh.GetComponent<MeshRenderer>();
+
+        // A property block does not accept a null texture. Plain white stands in for a missing
+        // map, which leaves the emission colour alone to decide the look.
+        if (emissionMap == null) {
+            emissionMap = Texture2D.whiteTexture;
+        }
+
+        // Start from the renderer's present block so that unrelated overrides are kept.
+        var screenProperties = new MaterialPropertyBlock();
+        monitorScreenMR.GetPropertyBlock(screenProperties);
+        screenProperties.SetTexture("_EmissionMap", emissionMap);
+        screenProperties.SetColor("_EmissionColor", emissionColor);
+        monitorScreenMR.SetPropertyBlock(screenProperties);
+    }
+
     public override void ReceiveMessage(Enums.EMessageType type) {
         // Only GotPower and LostPower refresh the material; all other message types leave it as
         // is.
